Stamping the finishing scan count on a feed round goes by api name and round number alone. If two rounds share both but have different origins, both receive the scan count, and there is no way to ask for just one. Let the code that sets up the stamping optionally name an origin, so only that origin's round is marked. Where no origin is given, results must stay as they are today.

FeedRoundScanRecorder takes a scan counter, an api name and a round number. Its Invoke compares record.ApiNameValue and record.RoundNumber with the captured values, and on a match it builds a new MilsFeedRound whose last argument is the current scan count wrapped in Some. The record also carries OriginValue, but the recorder only copies it across and never tests it. The comment above the condition says so outright: rounds of any origin are stamped. That is fine while a name and number identify a single round, but the record type does not promise that, since origin is a separate value on it.

Take scans at 12 and a recorder for api "A", round 3. A record ("A", 3, "self") gets Some 12, and so does a record ("A", 3, "other"), because the present condition is true for both. If only the first round has really ended, the second now carries a scan count that does not belong to it. With an origin of "self" supplied, the first record still gets Some 12, while the second fails the extra comparison and should come back as the same object. With no origin supplied, both get Some 12, exactly as now.

I make the origin an FSharpOption<string> held in a public field like the other captured values, with None meaning any origin. Hard-coding "self" into the condition would be shorter, but it would silently stop stamping rounds of every other origin, and whoever builds the recorder today may well depend on those being stamped. Testing the origin outside, before the recorder is applied, is no better: the recorder is probably mapped over the whole round list, so the choice has to be made per record, where the name and number are already compared.

The three-argument constructor stays and passes null on to a new four-argument one, so existing construction keeps compiling and keeps its meaning. None is null for an F# option, so origin == null is the right test, and it comes first so that Value is only read when there is one. The comparison is string.Equals, the same ordinal, case-sensitive match used for the api name, so "Self" does not select "self". The comment about any origin becomes only half true and has to describe both cases. Nothing supplies an origin until the code that builds the recorder chooses to, so this adds the ability without altering any current result.

A test should pin down three things with two records that share name and number but differ in origin. Without an origin both are stamped; with one, only the matching record is stamped and the other is returned as the same reference; and with an origin that neither record has, both come back untouched. It is also worth checking that a matching origin does not make up for a wrong round number: ("A", 4, "self") must stay unstamped when the recorder is for round 3.

@@ -527,17 +527,32 @@
             public string apiName;
             public int round;
 
+            /// <summary>
+            /// When set, only rounds of this origin are stamped; None (null) accepts any origin.
+            /// </summary>
+            public FSharpOption<string> origin;
+
             internal FeedRoundScanRecorder(FSharpRef<int> scans, string apiName, int round)
+                : this(scans, apiName, round, null)
+            {
+            }
+
+            internal FeedRoundScanRecorder(FSharpRef<int> scans, string apiName, int round, FSharpOption<string> origin)
             {
                 this.scans = scans;
                 this.apiName = apiName;
                 this.round = round;
+                this.origin = origin;
             }
 
             public override MilsFeedRound Invoke(MilsFeedRound record)
             {
-                // Matches on api name and round number only, so rounds of any origin are stamped.
-                if (string.Equals(record.ApiNameValue, apiName) && record.RoundNumber == round)
+                // Matches on api name and round number, and on origin when one was given. Example:
+                // for "A", round 3 and origin "self", a record ("A", 3, any other origin) is
+                // returned unchanged; with no origin given, rounds of any origin are stamped.
+                if (string.Equals(record.ApiNameValue, apiName)
+                    && record.RoundNumber == round
+                    && (origin == null || string.Equals(record.OriginValue, origin.Value)))
                 {
                     return new MilsFeedRound(record.ApiNameValue, record.RoundNumber, record.OriginValue, record.AcceptedScanCount, FSharpOption<int>.Some(scans.contents));
                 }
